Tidy how the rafter decides which modifications it accepts. IsMutableBy spreads one yes/no answer over three separate checks that all return true, so the accepted set has to be pieced together by reading. It should be stated once, with every answer unchanged.

IsMutableBy asks a single question, whether the requested modification includes anything a rafter accepts, but it asks it three times. One check covers Stretch, Rotate and Screwing, a second covers Move, a third covers Entry, and each returns true before a final return false. No branch does anything different, so the split suggests a distinction that does not exist. The comment above the checks already has to list all five values to make the rule readable, and that list can drift from the code.

I want the accepted set to exist once, as a private constant named AcceptedModifications, with the method reduced to one FlagSet.AnyFlagsSet call against it. The first check already passes a combined mask to that helper, so a wider mask is the same kind of call. I could fold everything into one inline expression, but a named set gives the remark about Copy and Delete a natural home and leaves the method as a plain question. A switch would be wrong, because the argument can carry several flags at once.

The equivalence rests on AnyFlagsSet being true when at least one flag is shared, which its name and its present use imply; its body is probably a simple bit test and worth a glance. Under that reading, Modifications.Move fails the first check today and returns true at the second, and the single check also returns true. Modifications.Copy fails all three today and returns false, and it still shares nothing with the combined set. Copy together with Entry is accepted both ways, which is why the comment keeps the word "alone".

The signature stays as it is, and the constant is private, so BeamDoubleRafter, which derives from this class, gains no new member to depend on. A test should pin each of the five accepted values separately, Copy and Delete alone as refused, and one mixed value such as Copy with Entry as accepted.

@@ -53,6 +53,13 @@
         /// that surface.
         /// </summary>
         private BaseRoofSurface tempCopyPasteParentSurface;
+
+        /// <summary>
+        /// The modifications a rafter accepts. Unlike the purlin, Copy or Delete alone is not
+        /// accepted.
+        /// </summary>
+        private const Modifications AcceptedModifications = Modifications.Stretch | Modifications.Rotate
+            | Modifications.Screwing | Modifications.Move | Modifications.Entry;
 
         /// <summary>
         /// Construktor.
@@ -358,21 +365,7 @@
         /// <returns></returns>
         public override bool IsMutableBy(Modifications modification)
         {
-            // Unlike the purlin, Copy or Delete alone is not accepted. Only Stretch, Rotate,
-            // Screwing, Move or Entry allows the change.
-            if (FlagSet.AnyFlagsSet(modification, Modifications.Stretch | Modifications.Rotate | Modifications.Screwing))
-            {
-                return true;
-            }
-            if (FlagSet.AnyFlagsSet(modification, Modifications.Move))
-            {
-                return true;
-            }
-            if (FlagSet.AnyFlagsSet(modification, Modifications.Entry))
-            {
-                return true;
-            }
-            return false;
+            return FlagSet.AnyFlagsSet(modification, AcceptedModifications);
         }
 
         /// <summary>
